The input can only be picked through dialogs, so a user who already has the recording or its folder open in Explorer has to navigate to it a second time. Let a single file or folder be dropped anywhere on the converter's window to become the input. A drag of several items, or of something that is not a file, should be refused visibly. Forms that are created but never shown must keep working as they do now.

The folder handler shows how the input is set today: a FolderBrowserDialog is opened, and on DialogResult.OK its SelectedPath goes into textBoxInput. The class summary describes the same model, where a file or folder is chosen and then converted on a worker thread. Nothing in this code reacts to a drag, and a WinForms form refuses drops unless AllowDrop is set, which is probably not done elsewhere. The whole result of picking an input is one string in one text box, so a dropped path can take exactly the same route.

I want the window as a whole to be the target, not just the text box, because it is easier to hit. OLE walks up from a child window to the nearest registered parent, so the form also receives drops made over its controls, provided none of them registers for itself. Overriding OnDragEnter and OnDragDrop fits a form handling its own events and needs no wiring beyond AllowDrop. Both ask one helper, DroppedPath, for the path, so the cursor shown while hovering and the outcome of the drop cannot disagree.

Where AllowDrop is set matters. Registering a drop target requires a single-threaded apartment, and WinForms throws a ThreadStateException when the handle is created on another kind of thread with AllowDrop on. Program.cs and the converter tests also create a Form1 as an invoker, and a test thread may well not be single-threaded. Setting the property in the constructor could therefore break them as soon as their handle is created. OnLoad runs only when the form is about to be shown, so an invoker that is never shown stays unregistered. A shown window already needs that apartment for its folder dialog, so this adds no new demand there.

The text box holds one path, so I accept exactly one item. Taking the first of several would silently ignore the rest. If a user drags C:\data\walk.hpf onto the window, the present code leaves textBoxInput as it was; with the change the cursor shows Copy and the box then holds C:\data\walk.hpf. Dragging C:\data\a.emg and C:\data\b.emg together gives two paths, DroppedPath returns null, the effect is None and the box keeps its text. Dragged text carries no FileDrop data, so the cast gives null and it is refused in the same way. I do not check the extension, since a folder has to pass too and the box takes whatever path it is given.

A drop only fills in the input and does not start a conversion, because the format and options may still need choosing. The class summary should mention dropping as well. A test could build a DataObject with a FileDrop array, raise the drag events through a small subclass, and pin down one path, two paths and plain text. It should also create the handle of an unshown form on a multithreaded-apartment thread and expect no exception.

@@ -5,9 +5,9 @@
 namespace RenveVo
 {
     /// <summary>
-    /// The converter's window: choose a file or folder, the output format and the options, then
-    /// convert on a worker thread while the converter's status, progress and completion come back
-    /// through this form.
+    /// The converter's window: choose a file or folder in a dialog or drop one on the window, pick
+    /// the output format and the options, then convert on a worker thread while the converter's
+    /// status, progress and completion come back through this form.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -42,6 +42,35 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     textBoxInput.Text = dialog.SelectedPath;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not in the constructor: accepting drops needs an STA thread, which a form that only
+            // serves as an invoker and is never shown may not have.
+            AllowDrop = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = DroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = DroppedPath(e.Data);
+            if (path != null)
+                textBoxInput.Text = path;
+            base.OnDragDrop(e);
+        }
+
+        // The one file or folder being dragged, or null for several items or anything else.
+        private static string DroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         private void buttonConvert_Click(object sender, EventArgs e)
